In the expedition formation popup, picking a hero marks the enemy cells its skill reaches. After the hero moves to another cell, though, nothing shows what it reaches from there, so the player has to pick it again after every move. Once a move has gone through, show the moved hero's reach from its new cell without leaving any hero selected. The marks should go away when the player clicks the background or an empty cell, and give way when another head is picked. Marks on display should also follow the enemy layout if the popup switches to another stage.

The point of this popup is to let the player try positions against a given enemy layout. The file header says as much: clicking a hero selects it and marks the enemy cells its skill reaches, and clicking another cell asks `GeneralsModel` to move it. The reach depends on where the hero stands, because `SetAttackRange` takes a position and picks a search order from it. So the moment the player most wants the markers is right after a move, and that is when the popup offers nothing.

The cause is in `OnChangeFormation`. When the "UpdateFrame" notice arrives it calls `OnOpenFormation` with the current formation and does no more. That call rebuilds the left grid as a reset, dropping the selection and, I take it, hiding the marker group. The only call to `SetAttackRange` in the click handler sits in the first-pick branch, so the new cell is never passed to it unless the player clicks the hero once more.

There is already half a mechanism for this. Both move branches write the target into `lastPos` before calling `DoChangePosition`, and the close and cancel paths set it back to 0. Nothing in these handlers reads it. The value is what I need, a record of where the hero was sent, but it lacks the other half: which hero it was. I add `lastHeroId` beside it and give the pair a reader.

The tempting alternative is to keep the hero selected after the move. That would bring the markers back through the existing pick path, but it changes what the next click means. Today a player who moves one hero can click a second one to pick it. With the first hero still selected, that click falls into the branch for another hero and asks for a swap. Rearranging several heroes in a row would then produce unwanted swaps, so I want the markers back while `selectedData` stays null.

The second design question is when to draw. Drawing straight after `DoChangePosition` returns would assume the move has succeeded, and the existing code waits for a notice before it redraws the grid. I follow the same rule: the check runs after the rebuild in `OnChangeFormation`, looks at the cell at `lastPos`, and draws only if its id equals `lastHeroId`. A refused move then shows nothing false, because the hero isn't in that cell.

Take a hero with id 12 on cell 5, sent to empty cell 4. Under the present lines the pick calls `SetAttackRange(12, 5)`, the second click stores 4 in `lastPos` and calls `DoChangePosition(12, 4, 1, form_id)`, and the notice only rebuilds the grid. The 4 stays in `lastPos` unused. Under the new lines the second click stores 4 and 12, the notice rebuilds the grid, cell 4 is found to hold hero 12, and `SetAttackRange(12, 4)` runs with `selectedData` still null.

I keep the pair set after the markers are drawn instead of consuming it at once. I don't know that the model sends exactly one "UpdateFrame" per move; if it sends two, a value used up by the first would let the second rebuild wipe the markers. With the pair kept, every notice asks the same question again and gets the same answer while the hero stands there. If a later change to the formation takes the hero off that cell, the comparison fails and the markers stay down.

Keeping the pair means deciding carefully when it ends. A first pick clears it, since the player has turned to a particular head and the pick draws its own range. The "close" notice clears it, as it already does for `lastPos`, so the markers do not come back after that notice. A new move overwrites it. Clicking the background has to clear it too, and there the present condition gets in the way.

`OnCancelSelected` acts only when `selectedData` is not null. In the example above, after the move there is no selection, so a background click would do nothing and the markers could not be dismissed. With the new condition, `lastPos` being 4 is enough: the pair goes back to 0 and the grid is rebuilt. With no selection and no move to follow, the click still does nothing, as now.

Empty cells need the same thought. With no selection, the empty-cell branch returns at once. To a player an empty cell is as much "away" as the background, so it now goes through `OnCancelSelected` before returning. When there is nothing to dismiss, that call falls through its own condition, so the ordinary stray click stays harmless.

The other way the markers go wrong is a change of enemy layout. `CommitData` redraws the right grid for the current `id`, but never touches the markers, so a popup that is already open with a hero picked would keep cells worked out against the earlier record. The expedition popup opens this one with the stage's `npc_id`, so a switch while it is open probably goes through here. I call the same refresh at the end of the redraw. There the selected hero takes precedence, and the moved hero is used only when nothing is selected.

That shared refresh has to cope with `id` being 0. Until now the range was only worked out on a click, but a notice can now trigger it, and one could arrive while the popup is being closed, if closing resets `id` before the observers are gone. The range lookup needs an enemy record, so the method returns early when `id` is 0. Before the first pick or move the selection is null and `lastPos` is 0, so the `CommitData` call also has no effect on first display.

On structure, the two move branches now differ only in how they are reached, and both must note the hero as well as the cell. I put that in one `MoveSelectedTo` so the pair can't get out of step. It reads `selectedData.id` before calling the model, which matters if the notice is delivered inside `DoChangePosition`: by the time that returns, the rebuild may have dropped the selection. The arguments passed to the model are the same as before.

A test should pin the sequence down: pick, move, deliver the notice with the hero on the new cell, then check that the markers are up for that cell and that clicking a second hero picks it without asking for a swap. Beside that I would cover a notice with the hero not on the target cell, a repeated notice, dismissal by the background and by an empty cell, and a change of `id` both with a picked hero and with a moved one. If a current test expects the markers to be hidden after a move, it describes the behaviour being changed here and has to follow.

@@ -5,7 +5,9 @@
  * CommitData filling the right side. OnOpenFormation rebuilds the left side on start, on the
  * GeneralsModel "close" and "UpdateFrame" notices, and on cancel. Clicking a hero selects it,
  * lights the other heroes and marks the enemy cells its skill reaches; clicking another cell then
- * asks GeneralsModel to move the selected hero there.
+ * asks GeneralsModel to move the selected hero there. When an "UpdateFrame" notice finds the hero
+ * on its new cell, the markers show what it reaches from there, with no hero selected, until the
+ * player picks a head or clicks away. Markers on display are worked out again when id changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +70,16 @@
 	/// Attack range markers range1..range9, where element i stands for grid cell i+1.
 	/// </summary>
 	private List<GameObject> mListGo;
+	/// <summary>
+	/// Target cell 1..9 of the last move asked for, or 0 when there is no move to follow. Together
+	/// with lastHeroId it tells RefreshAttackRange whether the hero has arrived. Both stay set
+	/// after the arrival, so a repeated "UpdateFrame" keeps the markers up.
+	/// </summary>
 	int lastPos = 0;
+	/// <summary>
+	/// Id of the hero sent to lastPos. It only counts while lastPos is not 0.
+	/// </summary>
+	private int lastHeroId = 0;
 	
 	private GameObject mGoBottom;
 	private UILabel mLbLBottom;
@@ -151,10 +162,9 @@
 	}
 
 	/// <summary>
-	/// An empty cell only matters when a hero is already selected. A hero cell selects, deselects
-	/// or becomes the move target, depending on selectedData. Moves call
-	/// GeneralsModel.DoChangePosition with the selected hero id, the target pos and the current
-	/// form_id.
+	/// An empty cell is the move target when a hero is already selected; otherwise it only takes
+	/// down the range markers left by the last move. A hero cell selects, deselects or becomes the
+	/// move target, depending on selectedData.
 	/// </summary>
 	private void OnClickHead(string type,object data)
 	{
@@ -163,14 +173,17 @@
 		{
 			if(selectedData == null)
 			{
+				// Same as a click on the background: does nothing unless a move is being followed.
+				OnCancelSelected(null);
 				return;
 			}
 			// Moves the selected hero onto the empty cell.
-			lastPos = vo.pos;
-			mGeneralsModel.DoChangePosition(selectedData.id,vo.pos,1,mGlobalModel.isOnFormValue.form_id);
+			MoveSelectedTo(vo.pos);
 		}
 		else if(selectedData == null)
 		{
+			// The picked head's own range replaces the one shown for the last move.
+			ClearLastMove();
 			// First pick: flag the head as selected and assign the data back so the renderer
 			// redraws it.
 			selectedData = vo;
@@ -188,8 +201,57 @@
 		else
 		{
 			// Another hero was clicked while one is selected, so its position becomes the target.
-			lastPos = vo.pos;
-			mGeneralsModel.DoChangePosition(selectedData.id,vo.pos,1,mGlobalModel.isOnFormValue.form_id);
+			MoveSelectedTo(vo.pos);
+		}
+	}
+
+	/// <summary>
+	/// Calls GeneralsModel.DoChangePosition with the selected hero id, the target pos and the
+	/// current form_id, and notes the hero and the cell for RefreshAttackRange.
+	/// </summary>
+	private void MoveSelectedTo(int pos)
+	{
+		// Noted before the call, because the rebuild that follows a move drops selectedData.
+		lastPos = pos;
+		lastHeroId = selectedData.id;
+		mGeneralsModel.DoChangePosition(lastHeroId,pos,1,mGlobalModel.isOnFormValue.form_id);
+	}
+
+	private void ClearLastMove()
+	{
+		lastPos = 0;
+		lastHeroId = 0;
+	}
+
+	/// <summary>
+	/// Works out the range markers again for the selected hero or, when none is selected, for the
+	/// hero moved last, provided it really stands on the cell it was sent to. In any other case
+	/// the markers are left as they are.
+	/// </summary>
+	private void RefreshAttackRange()
+	{
+		// Without a record there is no enemy layout to aim at.
+		if(id == 0)
+		{
+			return;
+		}
+
+		if(selectedData != null)
+		{
+			SetAttackRange(selectedData.id, selectedData.pos);
+			return;
+		}
+
+		if(lastPos == 0)
+		{
+			return;
+		}
+
+		// A refused move leaves some other head, or none, on the target cell.
+		FormationHeadData vo = FindHeadObject(lastPos).GetComponent<UIExpeditionFormationItemRenderer>().Data as FormationHeadData;
+		if(vo.id == lastHeroId)
+		{
+			SetAttackRange(vo.id, vo.pos);
 		}
 	}
 
@@ -393,6 +455,9 @@
 			mSprFormationRight.spriteName = vo.formation;
 			
 			CreateRightBord(vo.formation);
+
+			// Markers already on display were worked out against the previous enemy layout.
+			RefreshAttackRange();
 		}
 	}
 	
@@ -441,21 +506,23 @@
 	
 	private void OnCloseFormation(object data)
 	{
-		lastPos = 0;
+		ClearLastMove();
 		OnOpenFormation(mGlobalModel.isOnFormValue);
 	}
 	
 	private void OnChangeFormation(object data)
 	{
 		OnOpenFormation(mGlobalModel.isOnFormValue);
+		// The rebuild drops the selection, so this can only show the range of the hero moved last.
+		RefreshAttackRange();
 	}
 
 	private void OnCancelSelected(GameObject go)
 	{
-		// Without a selection there is nothing to redraw.
-		if(selectedData != null)
-		{
-			lastPos = 0;
+		// Without a selection or a move to follow there is nothing to redraw.
+		if(selectedData != null || lastPos != 0)
+		{
+			ClearLastMove();
 			OnOpenFormation(mGlobalModel.isOnFormValue);
 		}
 	}
